When a provider brings an existing mobile database up to the current schema, the only copy of that file is changed in place. If a migration, or the key type backfill that goes with one, goes wrong, there is nothing to go back to.

We want a provider to be able to ask for a copy of the database before pending migrations run. The copy should sit beside the database and show which schema version it holds. A failed copy must stop the migration. New or up-to-date databases need no copy, and providers that do not ask behave as today.

MigrateDb reads the pending migrations, derives hasEkMigration from them and then goes straight to context.Database.Migrate(). Nothing between those two steps preserves the state of the file. For a database that already holds a user's offline data, that is the last moment at which the old schema and the old rows exist together, and after it the only version left is whatever the migration produced.

The key type backfill makes this matter more. The header comment says that the encryption key type columns are filled when the key-type migration is applied, with raw SQL on a separate connection. So that work is not part of the migration itself. The comment above hasEkMigration adds that nothing is pending once Migrate is done, so a run that breaks between the two leaves a file that no longer announces that it needs the backfill. A copy from before the migration still has that migration pending and can simply be run again.

I make this an opt-in on the provider, as an optional last constructor argument that defaults to false. GlobalDbContextProvider and MobileDbContextProvider both derive from this class and probably pass only the path to the base constructor, so they keep compiling and keep their behaviour. A parameter on CreateGenericDatabaseContext would be the other obvious place, but that method is public and probably fulfils IGenericContextProvider, so the interface and its callers would be drawn in. Whether to keep copies is also a property of the kind of database, not of a single request for a context.

I don't want it on by default. A copy takes as much disk space as the database and outlives the migration, and code that clears away a user's database probably knows only the original path. Whoever turns the option on should check that clean-up at the same time. Nothing in my change deletes old copies, and the field comment says that they stay until someone removes them.

For the copying itself I use SqliteConnection.BackupDatabase and not File.Copy. A plain file copy takes only the main file, so if the database is in write-ahead mode, recent commits still sitting in the side file are missed, and a write during the copy can tear it. The SQLite backup reads through the engine and yields a consistent database. It also needs no new import, because Microsoft.Data.Sqlite is already in use here.

The source is a fresh connection built from the context's connection string, the same approach the header describes for the backfill. I avoid the provider's shared connection on purpose: an earlier context from the same provider may have it open, perhaps in the middle of a transaction, and the copy should hold committed data only. Both connections are opened explicitly, since the source has to be open for the call, and both are disposed by using blocks. Depending on the library version, pooling may keep the copy's file handle for a while after that, which matters only to someone who deletes it at once.

The name of the copy is the database path, a dot, the last applied migration and .bak. A fixed name would let a later upgrade overwrite the copy from an earlier one, while a timestamp would pile up a new file for every failed attempt. With the migration name there is one copy per schema version, and the name tells which version of the program can open it. If the migration fails and is tried again later, the copy of that version is refreshed, which is right, because the user may have kept working on the old schema in between.

Take a database at /data/user.db whose last applied migration is 20220101000000_Initial and which has 20220705103252_AddedEncryptionKeyType pending. Today hasEkMigration is true, Migrate runs and /data/user.db is the only file, now in the new schema. With the option on, hasEkMigration is still true, but /data/user.db.20220101000000_Initial.bak is written first and holds the old schema, and then Migrate runs as before. With the option off the result is exactly today's.

Two cases should produce no copy. A database that is up to date has an empty pending list, so the Count check skips the step. A database that is only now being created has every migration pending but none applied, so the last applied migration comes back as null and the method returns before it opens anything. I test for applied migrations and not for the existence of the file, because an empty file could already be there while creation is under way, and there is nothing in it worth keeping.

If the copy fails, for instance because the disk is full or the database is locked, the exception goes up to the caller and Migrate is never reached. That is deliberate: someone who asked for a safety copy should not have the schema changed without one. I do not restore the copy automatically after a failed migration. Another connection may have written to the file in the meantime, and overwriting that silently would be worse than leaving the decision to whoever handles the failure.

One limit remains. If two processes migrate the same file at the same moment, the slower one could read its lists before the other finishes and then copy a file that is already migrated under the old name. Those two would already be competing over Migrate itself, so I leave that alone. The option also does nothing for a context type other than MobileDbContext, since only the mobile database goes through migrations, and the parameter's comment says so.

A test should start from a database at an older migration with a few rows, turn the option on and check that the copy exists under the expected name, has the old migration as its last one and contains the same rows, while the original is current. Further cases should pin down that no .bak file appears with the option off, for a new database, or on a second call once nothing is pending. A last one should make the destination unwritable, for example with a directory at that path, and check that the call throws and the migration is still pending.

@@ -5,7 +5,9 @@
  * by LockedFileCreator so one caller creates a given file, then opens the connection with foreign
  * key checks off. Every context from one provider shares a single lazily created SqliteConnection.
  * For MobileDbContext, MigrateDb also backfills the encryption key type columns when the key-type
- * migration is applied, using raw SQL on a separate connection.
+ * migration is applied, using raw SQL on a separate connection. A provider can also ask for a copy
+ * of an existing database to be kept beside it before pending migrations change it; the copy is
+ * named after the last migration the database had at that point.
  */
 using AlleRo;
 using Microsoft.Data.Sqlite;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Subclasses supply the context type, a fast creation routine and whether it may be used; this
-    /// base class owns connection setup and migration.
+    /// base class owns connection setup and migration, including the optional copy that is taken
+    /// before an existing database is migrated.
     /// </summary>
     internal abstract class ContextProviderFromPath<T> : IGenericContextProvider
         where T : DbContext
@@ -34,9 +37,21 @@
         /// </summary>
         private readonly Lazy<SqliteConnection> _lazyConnection;
 
-        internal ContextProviderFromPath(string dbPath)
+        /// <summary>
+        /// When set, an existing database is copied before pending migrations are applied to it.
+        /// The copies are never removed here; they stay until someone deletes them.
+        /// </summary>
+        private readonly bool _backupBeforeMigration;
+
+        /// <param name="dbPath">Path of the database file.</param>
+        /// <param name="backupBeforeMigration">
+        /// True to keep a copy of the database from before each upgrade. It only has an effect for
+        /// MobileDbContext, the one context type that uses migrations.
+        /// </param>
+        internal ContextProviderFromPath(string dbPath, bool backupBeforeMigration = false)
         {
             this.DatabasePath = dbPath;
+            _backupBeforeMigration = backupBeforeMigration;
 
             _lazyConnection = new Lazy<SqliteConnection>(() =>
             {
@@ -61,7 +76,9 @@
         /// <summary>
         /// Returns a context whose connection is already open; forceMigration applies migrations
         /// even when the file already existed, and it also applies after a fast creation, because
-        /// wasCreated stays false on that path.
+        /// wasCreated stays false on that path. If the provider keeps copies, an existing database
+        /// with pending migrations is copied first, and a failure to copy it is thrown to the caller
+        /// before any migration has run.
         /// </summary>
         public DbContext CreateGenericDatabaseContext(bool forceMigration)
         {
@@ -122,7 +139,15 @@
             {
 				// Pending migrations must be read before Migrate, since none are pending
 				// afterwards; this tells whether the key-type columns are added on this run.
-				var hasEkMigration = context.Database.GetPendingMigrations().ToList().Any(x => x == "20220705103252_AddedEncryptionKeyType");
+				var pendingMigrations = context.Database.GetPendingMigrations().ToList();
+				var hasEkMigration = pendingMigrations.Any(x => x == "20220705103252_AddedEncryptionKeyType");
+
+                if (_backupBeforeMigration && pendingMigrations.Count > 0)
+                {
+                    // An exception from here is left to the caller on purpose, so the schema is
+                    // never changed without the copy that was asked for.
+                    BackupDatabase(context);
+                }
 
                 context.Database.Migrate();
 
@@ -233,6 +258,44 @@
         }
 
 
+        /// <summary>
+        /// Copies the database as it is now to a file beside it. The SQLite backup is used instead
+        /// of a file copy, so commits still held in a write-ahead log are included.
+        /// </summary>
+        private void BackupDatabase(T context)
+        {
+            var lastAppliedMigration = context.Database.GetAppliedMigrations().LastOrDefault();
+
+            if (lastAppliedMigration == null)
+            {
+                // No migration has run yet, so the database is only now being created and there is
+                // nothing to keep.
+                return;
+            }
+
+            // A separate source connection, because the shared one may be in use by another context
+            // of this provider.
+            var connstr = context.Database.GetDbConnection().ConnectionString;
+
+            using (var source = new SqliteConnection(connstr))
+            using (var destination = new SqliteConnection($"Filename={GetBackupPath(lastAppliedMigration)}"))
+            {
+                source.Open();
+                destination.Open();
+
+                // Replaces the content of a copy left by an earlier attempt from the same version.
+                source.BackupDatabase(destination);
+            }
+        }
+
+        /// <summary>
+        /// One name per schema version, so a later upgrade does not overwrite an older copy.
+        /// </summary>
+        private string GetBackupPath(string lastAppliedMigration)
+        {
+            return $"{this.DatabasePath}.{lastAppliedMigration}.bak";
+        }
+
         public string GetDbPath()
         {
             return this.DatabasePath;
